The WebSocket transport handles at most one received message per Update, so a burst of server messages reaches the game one frame at a time. With many small messages this adds several frames of lag. Callers should be able to let one Update handle more waiting messages, or all of them. The current one-per-Update pacing should stay the default.

Today Update runs the throttled connection check, then calls `_webSocket.Recv()` exactly once. If that returns null it returns early. Otherwise it appends the bytes to the active read buffer, growing and compacting it if needed, and extracts every complete frame into `_inPackageBuffer`. Any other message already waiting in the socket stays there until the next Update. The comment above the receive says this on purpose: "One received message is handled per Update". A burst of N messages therefore needs N frames before the last package can be read, even though the extraction loop could handle them all at once.

I want to keep today's behaviour by default and add a setting that caps how many received messages one Update handles. A value of 1 is today's pacing, a larger number allows that many, and zero or less drains until `Recv()` returns null. I prefer a cap over always draining. A server that keeps sending as fast as the client reads could otherwise keep a single Update looping for a long time. Keeping a default of 1 also means anything that paces itself on the current behaviour keeps working. The network tests call `socket.Update()` inside `RunUntil` and count packages until five arrive, and that stays valid at either setting.

For the structure, I move everything after the null check into a private method that takes the received bytes: the buffer swap, the copy and the frame-extraction loop. Update then only runs the state check and loops over `Recv()`, stopping on null or when the cap is reached. This keeps the buffer logic as it is. It already handles each message independently, keeping leftover partial frames in `_readBufferBytesActive` between calls, so calling it several times in one Update is the same as calling it once per Update several times. The `break` and `continue` in the extraction loop still belong to that inner `while`, so moving it into its own method does not change them. The setting is a public property with a private backing field, written in the file's expanded getter style and documented with its default.

On edge cases: the connection check still runs at most once per Update, before any receiving, and never inside the drain loop. A negative value behaves like zero. Handling several messages in one call can push the buffers to grow more than once within a frame, but the existing sizing compares against the active buffer's real length and grows it to fit kept data plus the new message, so that is already covered. A test should queue three messages and check three things: with the default, one Update makes one message's packages readable; with a cap of 2 it makes two; with 0 it makes all three.

For example, if five one-frame messages are waiting, today each Update enqueues one package, so it takes five Updates before `count == 5`. With the setting at 0, the first Update calls `Recv()` five times, enqueues five packages, and returns on the sixth call when it gets null. With the setting at 2, it takes three Updates (2, 2, 1).

@@ -33,6 +33,23 @@
         private byte[] _readBufferBytesIdle = new byte[BUFFER_SIZE];
         private MemoryStream _tempStream = new MemoryStream();
         private float _elapsedFromCheckConnection;
+        private int _maxMessagesPerUpdate = 1;
+
+        /// <summary>
+        /// How many received messages one Update handles at most. Zero or less handles every
+        /// message waiting. Defaults to 1.
+        /// </summary>
+        public int maxMessagesPerUpdate
+        {
+            get
+            {
+                return _maxMessagesPerUpdate;
+            }
+            set
+            {
+                _maxMessagesPerUpdate = value;
+            }
+        }
 
         public SpWebSocket(SpConnection parent)
         {
@@ -136,13 +153,24 @@
                 _elapsedFromCheckConnection = 0f;
             }
 
-            // One received message is handled per Update; null means nothing arrived.
-            var data = _webSocket.Recv();
-            if (data == null)
-            {
-                return;
-            }
-
+            // Up to maxMessagesPerUpdate received messages are handled per Update (all of them when
+            // it is zero or less); null means nothing more arrived.
+            int handledMessages = 0;
+            while (_maxMessagesPerUpdate <= 0 || handledMessages < _maxMessagesPerUpdate)
+            {
+                byte[] data = _webSocket.Recv();
+                if (data == null)
+                {
+                    return;
+                }
+
+                handledMessages++;
+                ProcessReceivedData(data);
+            }
+        }
+
+        private void ProcessReceivedData(byte[] data)
+        {
             int receivedDataSize = data.Length;
             int dataSize = _bufferValidDataEndIndex - _bufferDataStartIndex;
             // The check uses the active buffer's real length, which can exceed BUFFER_SIZE after
